A modify task set to the API interface still pauses keywords through the web interface, although its bid changes go through the API. Such a task therefore depends on a web session for this one operation. Pausing should follow the interface setting as bids do. On the API, only keywords confirmed in the answer may be reported as changed. Words the answer leaves out, or the whole batch if the call fails, must be reported as failed and are not retried. Tasks on the web interface, match changes and bid results stay as they are.

The worker picks its operation from mType on every pass. The bid types look at _iType and choose between an API path and a web path, but the pause case calls OperateSamePause whatever _iType holds, and the comment above the switch says so openly. The owning task copies its own _iType onto each thread it creates, so a task configured for the API has that setting on its workers and the pause case simply ignores it.

The effect is a mixed task. An operator who selects the API probably does so to stop depending on web cookies and the login that goes with them, and a pause batch brings that dependency back. The opening comment of the class also says the web paths retry each request until a reply parses, so a pause on an account without a usable web session can hold the worker on one batch even though the task was told to use the API.

The class is already half prepared for this. OperateSamePauseWithAPI allocates a batch for mType, sends it if vList has entries, and posts both queues to mBidCB. Nothing in the pause case reaches it. There is also an ApiSamePause beside it, yet OperateSamePauseWithAPI calls ApiSameBid instead. So the intended shape is clear, and what remains is to connect the pieces and make the pause one trustworthy.

Connecting ApiSamePause as it stands would be wrong. It calls updateKeyword, throws the return value away, then walks mWordList and puts every item in SQue, with the status 关键词修改成功 on all but TASK_TYPE_GRUBBING words. The two bid methods keep the answer and count a keyword as a success only when the answer holds its ID. A pause that reports success without looking at the answer would tell the owner that keywords are paused while they may still be running and costing money.

Take a pause batch with words 11 and 12 on a task set to InterfaceType.API, and suppose the service confirms only 11. Under the present lines the batch goes to OperateSamePause and the API is not used at all. If ApiSamePause ran as written, both words would land in SQue as successes. With the new lines the batch goes through the API, 11 is queued as a success, and 12 goes to FQue with 关键词修改失败.

The second useful input is a call that fails and gives back null. The present ApiSamePause would still mark 11 and 12 as changed, because it never sees the null. The new one hands null on as the list of answered IDs, the set of answered IDs stays empty, and both words fall into FQue. That matches what the bid methods do with a null answer today.

I could let OperateSamePauseWithAPI keep calling ApiSameBid, since that method sends the same kind of batch and checks the answer. That would work with a single changed branch, but it leaves an ApiSamePause next to it that reports false successes, ready for someone to wire in later. Giving the pause its own correct method keeps the names honest and costs two statements.

Copying the checking loop into ApiSamePause would then make a third copy of the same rule. The loops in ApiDifBid and ApiSameBid already agree line for line in what they do, and the pause method shows how easily one copy drifts. I prefer one method, SplitByAnswer, that takes the answered IDs and divides the current batch, with each API method left to make its own call and pass on the IDs.

SplitByAnswer takes strings and not the service's own keyword objects. The present code only ever reads keywordId from an answer and compares its ToString with WordInfo.WordID, so projecting to strings at the call keeps the comparison identical and ties the helper to no particular answer type. The IDs go into a HashSet, so the answer is walked once per batch where Any walks it again for each word. The needed namespaces are already imported.

For bids the outcome does not move. A differential batch of 11 and 12 with only 11 answered gives 11 in SQue and 12 in FQue, both before and after. The status texts are the same, AliveTime is set only on successes, and words of TASK_TYPE_GRUBBING keep their status text while still counting as successes. The order within each queue follows mWordList as it does now.

There is one behavioural difference I want stated plainly. On the API a pause is attempted once per batch, and a failed call sends the whole batch to the fail queue, whereas the web path keeps trying. I do not add a retry loop for the API pause, because neither API bid method has one and the callback receives the failures. Whether the owner puts failed words back in the queue is for the code behind PostBidResult to decide, and I have to check what it does with failed pauses.

The other assumption to check is in the service layer. ApiSamePause already passes the BATCH_MOD_T1 to updateKeyword, so the author evidently expects that call to handle a pause batch, but I should confirm that it sends the pause value and no bid when the batch was allocated for BATCH_PAUSE_MODIFY. If it ignored the pause field yet still echoed the IDs, the answer check alone would not notice.

Match changes stay on the web interface. There is no API counterpart for them beside the pause and bid ones, and mapping match modes onto the service is a separate question. The comments do need care: the opening comment, the summary on _iType and the note above the switch all describe pause as a web-only operation or mention only bids, so each must now name pause as following the setting and match as the exception.

A test should pin the routing first: BATCH_PAUSE_MODIFY with InterfaceType.API reaches the service, and with InterfaceType.OLD it still uses the web request. Then it should pin the split for a pause with a full answer, a partial answer, an empty answer and null, checking both queues and the status texts. The same partial and null cases run against the two bid methods would guard the shared rule, along with one TASK_TYPE_GRUBBING word that succeeds and keeps its status.

@@ -2,8 +2,9 @@
  * Runs one worker of a keyword modify task on a pool thread. ThreadPoolCallback loops while
  * bRuning is set, lets a private ModifyDataTaskAllocator take a batch from the queue shared with
  * the task's other threads, sends it according to mType, and posts the split success and fail
- * queues to the bid callback. Bid changes go through the web interface or, when _iType is API,
- * through the API service; the web paths retry each request until a reply parses. The owning task
+ * queues to the bid callback. Bid and pause changes go through the web interface or, when _iType
+ * is API, through the API service; match changes always use the web interface. The web paths
+ * retry each request until a reply parses, the API paths send each batch once. The owning task
  * must call SetBidQue, SetCB and SetLimit and set Type and mAccount before the loop is queued, and
  * DoThreadExecuteWork reports each finished loop back to that task.
  */
@@ -68,7 +69,8 @@
         public string strAccount = "";
 
         /// <summary>
-        /// Only BATCH_DIF_MODIFY and BATCH_BID_MODIFY consult this to choose the API path.
+        /// BATCH_DIF_MODIFY, BATCH_BID_MODIFY and BATCH_PAUSE_MODIFY consult this to choose the
+        /// API path; BATCH_MATCH_MODIFY always goes through the web interface.
         /// </summary>
         public InterfaceType _iType = InterfaceType.OLD;
         /// <summary>
@@ -160,8 +162,8 @@
                 if (mAccount != null)
                     mAccount.AddSFSSID();   //添加SFSSID
 
-                // Match and pause always go through the web interface whatever _iType is; only the
-                // bid types honour the API setting.
+                // Match always goes through the web interface whatever _iType is; the bid types
+                // and pause honour the API setting.
                 switch (mType)
                 {
                     // The differential path builds its request from a list of POST_DIF_BID items
@@ -186,7 +188,10 @@
                         break;
 
                     case DataType.BATCHTYPE.BATCH_PAUSE_MODIFY:
-                        OperateSamePause();          //暂停关键词                     //这里采用老接口
+                        if (_iType == InterfaceType.API)
+                            this.OperateSamePauseWithAPI();
+                        else
+                            this.OperateSamePause();        //暂停关键词
                         break;
                     // No request is sent for this type, but the pass still clears the allocator
                     // and sleeps 4000 ms.
@@ -251,17 +256,31 @@
         {
             //API差异化关键词
             var changed = BaiduAPI.v2.KeywordService.updateKeywordDif(this.mAccount, t);
+            SplitByAnswer(changed == null ? null : changed.Select(k => k.keywordId.ToString()), ref SQue, ref FQue);
+        }
+
+        /// <summary>
+        /// Splits the current batch by the keyword IDs an API answer holds. The bid and pause
+        /// paths share it, so every API operation counts its successes by the same rule.
+        /// </summary>
+        /// <param name="answeredIDs">IDs from the answer, or null when the call failed</param>
+        private void SplitByAnswer(IEnumerable<string> answeredIDs, ref BasicQueue SQue, ref BasicQueue FQue)
+        {
+            // After a failed call the set stays empty, so every word of the batch fails.
+            HashSet<string> answered = new HashSet<string>();
+            if (answeredIDs != null)
+                answered.UnionWith(answeredIDs);
 
             // A keyword is a success only when the answer holds it. A failed call (null) or a
             // keyword the answer leaves out goes to FQue, as on the web interface.
             for (var i = 0; i < mTaskAllocator.mWordList.Count; i++)
             {
-                // The outcome loop walks mWordList, not t, so it relies on the allocator keeping
-                // this batch's words there.
+                // The outcome loop walks mWordList, not the request, so it relies on the allocator
+                // keeping this batch's words there.
                 var item = mTaskAllocator.mWordList[i];
                 // For example, with words 11 and 12 sent and an answer holding only keywordId 11,
                 // word 11 goes to SQue and 12 to FQue; IDs are compared as strings.
-                if (changed == null || !changed.Any(k => k.keywordId.ToString() == item.WordInfo.WordID))
+                if (!answered.Contains(item.WordInfo.WordID))
                 {
                     item.WordInfo.Status = "关键词修改失败";
                     FQue.Enqueue(item);
@@ -406,26 +425,8 @@
         {
             //API批量修改关键词
             var changed = BaiduAPI.v2.KeywordService.updateKeyword(this.mAccount, t);
-
-            for (var i = 0; i < mTaskAllocator.mWordList.Count; i++)
-            {
-                var item = mTaskAllocator.mWordList[i];
-                // As on the differential API path, only a keyword the answer holds is a success.
-                if (changed == null || !changed.Any(k => k.keywordId.ToString() == item.WordInfo.WordID))
-                {
-                    item.WordInfo.Status = "关键词修改失败";
-                    FQue.Enqueue(item);
-                    continue;
-                }
-                //修改成功
-                item.AliveTime = Environment.TickCount;
-                if (item.ElementType != DataType.TaskType.TASK_TYPE_GRUBBING)
-                {
-                    item.WordInfo.Status = "关键词修改成功";
-                }
-                SQue.Enqueue(item);
-            }
-
+            // As on the differential API path, only a keyword the answer holds is a success.
+            SplitByAnswer(changed == null ? null : changed.Select(k => k.keywordId.ToString()), ref SQue, ref FQue);
         }
 
         //////////////「旧接口 PC端 移动端出价」////////////
@@ -649,28 +650,20 @@
 
             if (t.vList.Count > 0)
             {
-                ApiSameBid(t, ref SuccessQue, ref FailQue);
+                ApiSamePause(t, ref SuccessQue, ref FailQue);
             }
             mBidCB.PostBidResult(SuccessQue, FailQue);
         }
 
+        /// <summary>
+        /// Sends the pause change once and counts only the keywords the answer holds as successes.
+        /// Unlike the web path it does not retry, so a failed call fails the whole batch.
+        /// </summary>
         private void ApiSamePause(BATCH_MOD_T1 t, ref BasicQueue SQue, ref BasicQueue FQue)
         {
             //API批量修改关键词
-            BaiduAPI.v2.KeywordService.updateKeyword(this.mAccount, t);
-
-            for (var i = 0; i < mTaskAllocator.mWordList.Count; i++)
-            {
-                //修改成功
-                var item = mTaskAllocator.mWordList[i];
-                item.AliveTime = Environment.TickCount;
-                if (item.ElementType != DataType.TaskType.TASK_TYPE_GRUBBING)
-                {
-                    item.WordInfo.Status = "关键词修改成功";
-                }
-                SQue.Enqueue(item);
-            }
-
+            var changed = BaiduAPI.v2.KeywordService.updateKeyword(this.mAccount, t);
+            SplitByAnswer(changed == null ? null : changed.Select(k => k.keywordId.ToString()), ref SQue, ref FQue);
         }
 
         //////////////「旧接口 PC端 移动端 关键词暂停」////////////
